When recording borrowed-in funds, the operator has to type the summary (摘要) from scratch every time, although the dialog already holds the lending account and the rate it usually describes. Leaving it blank fails the check, and retyping invites wording that disagrees with the chosen account. Please have the dialog propose a summary naming the account, plus the rate once one is entered, and keep it in step when either changes. Anything the operator has written must never be overwritten, nothing should be proposed before an account is picked, and a blank summary must still be refused.

The dialog treats the summary as pure free text. Load fills the account list and ends by trying to leave it unselected, and nothing there touches the Abstract box. The first time the code looks at that box is in Check, where an empty text appends 未填写摘要 and flags the control. So the operator picks an account, enters a rate, and then types a sentence repeating both. The dialog knows the facts but only complains when they are not written out a second time.

That costs more than keystrokes. A hand-typed summary can name one account while the list has another selected, and Check only asks whether the text is empty, so such a mismatch passes. The header says the dialog prints a voucher and posts a record, and the summary probably ends up on both. A proposal built from the selected account and the current rate starts out consistent, and the operator remains free to reword it.

The hard part is telling a proposal from the operator's own words. I keep the last proposed text in a field, suggestedAbstract, and compare it with Abstract.Text. If they are equal and not empty, the box still holds my text and may be rewritten. If they differ, someone has edited it and it stays. A boolean set from a text-changed handler would also work, but it would have to ignore the dialog's own writes, and one missed case would freeze the proposal. Comparing strings has no such state to get wrong.

An empty box counts as free when the account or rate changes, because there is nothing to lose. It also gives the operator a simple way back: clear the text, pick an account again, and the proposal returns. The cost is that someone who clears the box and then tabs through the rate field sees it filled again. I accept that, since a blank summary cannot pass Check anyway, and whatever is then typed is left alone.

Timing in Load matters. Binding a list normally selects its first entry, and the assignment of -1 then moves the selection again. If the handler were attached in the constructor, opening the dialog could propose a summary for an account nobody chose. I therefore attach it after that last assignment. If the list does contain an entry with value -1, it comes up selected and still proposes nothing until the selection or the rate is touched, which seems right for a default nobody has confirmed.

For the rate I listen to Validated rather than a value-changed event. Validated belongs to every Windows Forms control, so it does not depend on what kind of control interest is, and it fires once the operator is done with the field instead of on every step. Its weakness is that it waits for focus to leave. If the form is submitted by a shortcut key while the rate is still being typed, the proposal could carry the previous rate into Check.

That is why Check also brings an untouched proposal up to date, just before the rule that tests for an empty summary. It does so only when IsAbstractSuggested is true. Reusing the looser condition from the change handler would be a mistake: with an account selected, a blank summary would be filled silently and 未填写摘要 would practically never be reported. With the stricter condition a box the operator emptied stays empty, fails the rule and is flagged exactly as it is now.

Take an account shown as 甲户 with the rate still at 0. Today picking it leaves the summary blank, and Check returns a message containing 未填写摘要. With the new handler the box reads 向甲户拆入资金 as soon as the account is picked. Entering 3.50 and leaving the field turns that into 向甲户拆入资金，利率3.5. Switching to 乙户 afterwards gives 向乙户拆入资金，利率3.5, and the summary rule passes without anyone having typed a word.

Now suppose the operator changes the first proposal to 甲户短期拆入 and then enters 3.50. The field still holds 向甲户拆入资金, the box holds something else and is not empty, so neither the handler nor Check writes to it. The typed text survives any number of later changes of account or rate. It may then name the wrong account, as it can today, but correcting words the operator chose is not something this dialog should attempt.

The rate is left out while it is zero or below, since a proposal quoting 利率0 would state something false. I format it without trailing zeros but with up to ten decimals, so 3.50 reads as 3.5 while a finer rate is not rounded. I add no percent sign, because nothing in these lines settles the unit, and guessing it in a text that may reach a voucher would be worse than omitting it. The account name goes through GetItemText, which respects the Text display member set in Load.

When a non-empty proposal is written, I also clear the error mark on Abstract through the same Validator call Check uses with a true value. Otherwise an operator who submits too early and then picks an account would see a filled box still marked as empty. If the selection ever goes back to nothing, the proposal becomes an empty string and my own text is withdrawn, in which case I leave the mark alone and let the next Check judge it. One thing still has to be checked: whether the service limits the length of the summary, as a long account name now flows into it.

Tests should pin down the boundaries rather than the wording alone. Opening the dialog leaves the summary empty; picking an account fills it; a change of rate or account updates an untouched proposal; a single edited character stops all updates; clearing the box and submitting still reports 未填写摘要. One more case should call Check with a new rate but no Validated event, and expect the proposal to carry the new rate. The header and the summary comment on Check also need to mention this behaviour, because Check now writes to a control's text as well as judging it.

@@ -4,6 +4,9 @@
  * reserves a business sequence and prints an incoming voucher, and SubmitForAdd posts the record.
  * The paperNo and businessNum fields carry the voucher number and sequence from PrintMethod into
  * SubmitForAdd, so what is submitted depends on PrintMethod having run.
+ * Picking an account proposes a text for the Abstract box that names the account and the rate.
+ * The proposal follows both for as long as the operator leaves it alone, and a text the operator
+ * typed is never replaced.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
         /// </summary>
         private String paperNo = string.Empty;
         private int businessNum = 0;
+        /// <summary>
+        /// The proposal last written into Abstract, or empty while there is none. Comparing it with
+        /// Abstract.Text tells an untouched proposal from a text the operator typed.
+        /// </summary>
+        private string suggestedAbstract = string.Empty;
         private void BankLendingInEditer_Load(object sender, EventArgs e)
         {
             xComboBox1.DataSource = ServiceUtil.GetService<IBankLendingServlet>("BankLending").QueryAccountsForBand(Session.ConnCode);
@@ -36,12 +44,29 @@
             // When no item carries the value -1, the list is left unselected, which Check reports
             // as a missing account.
             xComboBox1.SelectedValue = -1;
+            // Attached only now, because filling the list above can move the selection by itself
+            // and would propose a text for an account nobody picked.
+            xComboBox1.SelectedIndexChanged += SuggestionSource_Changed;
+            interest.Validated += SuggestionSource_Changed;
+        }
+
+        /// <summary>
+        /// Runs when another account is picked and when the operator leaves the rate field.
+        /// </summary>
+        private void SuggestionSource_Changed(object sender, EventArgs e)
+        {
+            // An empty box is free to fill. Any other text is replaced only if it is our own.
+            if (string.IsNullOrEmpty(Abstract.Text) || IsAbstractSuggested())
+            {
+                ApplySuggestedAbstract();
+            }
         }
 
         /// <summary>
         /// Each failed rule appends a line ending in CRLF and flags its control. An empty result
         /// means every rule passed, and valid is reset before each rule so one failure does not
-        /// mark later controls.
+        /// mark later controls. A proposal still standing untouched in Abstract is brought up to
+        /// date with the account and the rate before its rule runs.
         /// </summary>
         protected override String Check()
         {
@@ -55,6 +80,12 @@
             }
             Validator.ValidateEmptyState(xComboBox1, valid);
             valid = true;
+            // The rate may have been typed without leaving its field. A box the operator emptied
+            // is not refilled here, so the rule below still reports it.
+            if (IsAbstractSuggested())
+            {
+                ApplySuggestedAbstract();
+            }
             if (string.IsNullOrEmpty(Abstract.Text))
             {
                 prompt.Append("未填写摘要\r\n");
@@ -80,6 +111,51 @@
             }
             cashBox.Valid = valid;
             return prompt.ToString();
+        }
+
+        /// <summary>
+        /// True while Abstract holds a proposal exactly as it was written there.
+        /// </summary>
+        private bool IsAbstractSuggested()
+        {
+            return suggestedAbstract.Length > 0 && Abstract.Text == suggestedAbstract;
+        }
+
+        /// <summary>
+        /// Writes the current proposal into Abstract and remembers it. Callers decide first
+        /// whether the present text may be replaced.
+        /// </summary>
+        private void ApplySuggestedAbstract()
+        {
+            suggestedAbstract = BuildSuggestedAbstract();
+            Abstract.Text = suggestedAbstract;
+            if (suggestedAbstract.Length > 0)
+            {
+                // The box is filled now, so an earlier empty mark no longer applies.
+                Validator.ValidateEmptyState(Abstract, true);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected account, and the rate once it is above zero. The result is empty
+        /// while no account is selected.
+        /// </summary>
+        private string BuildSuggestedAbstract()
+        {
+            if (xComboBox1.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder("向");
+            text.Append(xComboBox1.GetItemText(xComboBox1.SelectedItem));
+            text.Append("拆入资金");
+            if (interest.Value > 0)
+            {
+                // Drops trailing zeros only: 3.50 reads as 3.5.
+                text.Append("，利率");
+                text.Append(Convert.ToDecimal(interest.Value).ToString("0.##########"));
+            }
+            return text.ToString();
         }
 
         protected override int SubmitForAdd()
